A computer racer that decides to save its trap for a junction can keep it for the rest of the race. The wait only ends when a junction comes within range, so a trap picked up after the last junction, or in a level with few of them, is never used. Designers need an optional limit on that wait, set per racer and off by default. When it runs out, or no junction remains ahead, the racer should treat the trap like one held for a target behind it. A death should start the wait afresh.

The trap decision in `Update` has two outcomes that matter here. If `m_RandomNo` falls below `aiVariables.m_fTrapJunctionUsePercentage`, the racer logs that it will leave the trap on a junction and starts `DropTrap` with `InvokeRepeating`, once every 0.01 s. The other outcome that keeps the trap arms `PowerUp` for 10 s later and starts `DetectPlayerBehind` at the same interval, so that trap leaves the racer's hands one way or the other.

The junction outcome has no such backstop. `DropTrap` walks `m_TrapJunctionList`, measures the distance to each junction and acts only if one is closer than 100 units. If none is, the method simply returns and the repeat carries on. Nothing in it counts time or asks whether a junction can still be reached, and `m_bUsedTrapJunction` is already true, so the decision is not taken again in the meantime.

Take junctions at x 500 and x 900, level with the racer, and a trap picked up at x 1100. The distances are 600 and 200, so neither passes the test, and they only grow as the racer runs on along +x. Today `DropTrap` keeps polling for as long as the racer keeps going that way, and the trap is wasted. With an empty list the loop body never runs at all, and the outcome is the same.

What I want is a limit in seconds that a designer can set on the component. I put it beside `m_TrapJunctionList` as a public float, `m_fTrapJunctionMaxWait`, where zero or less means there is no limit. Zero is the default, so existing racers keep waiting exactly as they do now until someone opts in. The start of the wait goes into a protected field next to `m_bUsedTrapJunction`, written just before the polling begins.

A time limit alone would be clumsy for the racer at x 1100. With 20 seconds set it would spend all 20 on a wait that cannot succeed. `DropTrap` already visits every junction, so it can note on the way whether any of them has an x at or beyond the racer's. One that is out of range and behind has been passed. If the loop ends without finding a junction ahead, the wait is over at once, provided a limit is set.

Time still matters for the opposite case. A junction may lie ahead in x but so far above or below the racer's path that the distance never drops under 100, because `Vector3.Distance` measures in all directions. It may also simply be far off. With a limit of 20, a racer that starts waiting at x 1200 with its only junction at x 2000, and has reached x 1700 after 20 s, is still 300 units short. Today it goes on holding; with the limit it gives up at that moment.

As for what giving up does, firing the trap on the spot would be the shortest answer, but it drops the trap where it probably catches nobody. The code already has a better plan for a trap without a junction: look behind, and fire after 10 s regardless. I move those calls into a method of their own, `HoldTrapForPlayerBehind`, so that both routes share them. The original route keeps the same delay, the same log text and the same order of calls.

The consequence is that the limit bounds the junction wait and not the whole time the trap is held. With 20 s set, the fallback `PowerUp` comes about 30 s after the decision, or sooner if a target turns up behind. I say so in the comment on the option, since a designer could easily read the number as a total.

I considered placing the limit among the values in `aiVariables`, where the trap percentages live. Those are loaded per level, which would be a natural home, but that means touching a type and data files outside this class for something that is off by default. A field on the component is enough for now, and moving it later remains possible.

Two states need care when the wait ends. `DropTrap` runs through `InvokeRepeating`, so it can fire while the racer is not under control. Arming a delayed power at that point makes no sense, so the check reports false whenever `canControl` is false and leaves the decision to a later poll. The other state is a racer that no longer holds a trap when the limit expires. Then I stop the polling and clear `m_bUsedTrapJunction`, so the next trap gets its own decision, and I arm nothing, because a delayed `PowerUp` would set off some other power.

When the racer does still hold the trap, `m_bUsedTrapJunction` has to stay true. Clearing it would let `Update` draw again on the next frame and perhaps start a second junction wait on top of the hold. The existing hold route sets the same flag to true, so both routes leave the racer in the same state, and whatever releases the flag after a held trap is used probably serves both.

Death is the remaining case. `OnDeath` stores the position and starts the `Spawn` coroutine, and the racer is put back on a platform, so counting the time before the death against the new run seems unfair. I reset the start time there. It is a plain assignment that has no effect if no wait is running. The clock restarts at the death itself, so the respawn period still counts, and a racer that keeps dying keeps extending its wait; I accept both for a tuning aid.

Inside `DropTrap` the success path now has to leave the method instead of only the loop, otherwise a racer that has just dropped its trap would run on into the give-up check. So `break` becomes `return`, after the same flag resets and the same `CancelInvoke`. The range stays at 100 units and is still tested first, so a junction just behind the racer but within range is still used before any question of giving up.

The racer tests set both trap percentages to 0, which always leads to the hold route, so they should see the 10 s delay unchanged. New tests should pin down four things: with the default of 0 and every junction behind, polling continues; with a limit set and no junction ahead, the first poll under control switches to watching behind; with an unreachable junction ahead, the switch waits for the limit; and a junction within 100 units still gets the trap with a limit set. A death partway through the wait, pushing the switch back, deserves a fifth.

@@ -58,6 +58,11 @@
     [SerializeField]
     protected List<Transform> m_TrapJunctionList;
 
+    /// Longest time in seconds the AI keeps a trap while it waits for a junction; zero or less
+    /// waits without a limit. With a limit set, the wait also ends once no junction is left ahead.
+    /// The trap is not fired at that moment: the AI then watches behind itself for up to 10 s more.
+    public float m_fTrapJunctionMaxWait = 0f;
+
     #endregion
 
     #region Local Variables
@@ -89,6 +94,9 @@
 
     /// check trap use on Junction point, if used stop putting single trap
     protected bool m_bUsedTrapJunction;
+
+    /// time at which the current wait for a trap junction started, restarted when the AI dies
+    protected float m_fTrapJunctionWaitStart;
 
     /// Ai Ignore layer
     protected int m_iIgnoreLayer;
@@ -265,7 +273,9 @@
                     if (m_RandomNo < aiVariables.m_fTrapJunctionUsePercentage && !m_bUsedTrapJunction) // ai_Best_probable_power_percentage
                     {
                         print("Leave Trap on Junction " + m_sPlayerName);
-                        // Polls every 0.01 s until DropTrap finds a junction in range.
+                        // Polls every 0.01 s until DropTrap finds a junction in range or gives up
+                        // because of m_fTrapJunctionMaxWait.
+                        m_fTrapJunctionWaitStart = Time.time;
                         InvokeRepeating("DropTrap", 0f, 0.01f);
                         m_bUsedTrapJunction = true;
                     }
@@ -280,11 +290,7 @@
                         }
                         else
                         {
-                            Invoke("PowerUp", 10f);
-                            print("Detect Player and leave Trap " + m_sPlayerName);
-                            // Also polls backward for a target until the trap is used; the trap is
-                            // fired anyway after 10 s if none shows up.
-                            InvokeRepeating("DetectPlayerBehind", 0f, 0.01f);
+                            HoldTrapForPlayerBehind();
                         }
                         m_bUsedTrapJunction = true;
                     }
@@ -374,6 +380,8 @@
     {
         // Keeps where the AI died before the respawn coroutine starts.
         m_vDeadPosition = m_ThisTransform.position;
+        // The AI is put back on a platform, so a running wait for a trap junction starts over.
+        m_fTrapJunctionWaitStart = Time.time;
         StartCoroutine("Spawn");
         // SendMessage calls ResetPlayerState on every component of this object.
         gameObject.SendMessage("ResetPlayerState");
@@ -482,7 +490,9 @@
     protected void DropTrap()
     {
         // Called every 0.01 s by InvokeRepeating; while no junction is within 100 units, the
-        // repeat goes on.
+        // repeat goes on until TrapJunctionWaitOver ends it.
+        bool junctionAhead = false;
+
         foreach (Transform junction in m_TrapJunctionList)
         {
             float distance = Vector3.Distance(m_ThisTransform.position, junction.position);
@@ -494,9 +504,73 @@
                 m_bUsedTrapJunction = false;
                 aiVariables.m_bPowerUsed = false;
                 CancelInvoke("DropTrap");
-                break;
-            }
-        }
+                return;
+            }
+
+            // The race runs along +x, so a junction that is out of range and behind the AI has
+            // been passed and is not worth waiting for.
+            if (junction.position.x >= m_ThisTransform.position.x)
+            {
+                junctionAhead = true;
+            }
+        }
+
+        if (TrapJunctionWaitOver(junctionAhead))
+        {
+            GiveUpTrapJunction();
+        }
+    }
+
+    /// <summary>
+    /// True when the AI should stop keeping its trap for a junction. Always false without a limit
+    /// in m_fTrapJunctionMaxWait, and while the AI is not under control.
+    /// </summary>
+    protected bool TrapJunctionWaitOver(bool junctionAhead)
+    {
+        if (m_fTrapJunctionMaxWait <= 0f || !canControl)
+        {
+            return false;
+        }
+
+        // Nothing left to wait for, so the rest of the time limit is not used up.
+        if (!junctionAhead)
+        {
+            return true;
+        }
+
+        return Time.time - m_fTrapJunctionWaitStart >= m_fTrapJunctionMaxWait;
+    }
+
+    /// <summary>
+    /// Ends the wait for a junction and keeps the trap for a target behind the AI instead.
+    /// </summary>
+    protected void GiveUpTrapJunction()
+    {
+        CancelInvoke("DropTrap");
+
+        // Without a trap in hand a delayed PowerUp would fire some other power, so only the flag
+        // is cleared and the next trap power is decided afresh in Update.
+        if (m_CurrentPower.m_PowerType != PowerUpType.Trap)
+        {
+            m_bUsedTrapJunction = false;
+            return;
+        }
+
+        // m_bUsedTrapJunction stays set, so Update does not decide about this trap again.
+        print("Give up Trap Junction " + m_sPlayerName);
+        HoldTrapForPlayerBehind();
+    }
+
+    /// <summary>
+    /// Keeps the trap until a target shows up behind the AI, for 10 s at most.
+    /// </summary>
+    protected void HoldTrapForPlayerBehind()
+    {
+        Invoke("PowerUp", 10f);
+        print("Detect Player and leave Trap " + m_sPlayerName);
+        // Also polls backward for a target until the trap is used; the trap is fired anyway after
+        // 10 s if none shows up.
+        InvokeRepeating("DetectPlayerBehind", 0f, 0.01f);
     }
 
     protected void DetectPlayerBehind()
